Footstep playback is duplicated per surface. Concrete and sand each have their own flag pair, their own coroutine and their own copy of the clip-picking code. That code favours the later clips (roughly 11/22/33/34 percent) instead of treating the four variants equally, and it can play the same clip twice in a row. Any clip slot left empty in the inspector gets passed to PlayOneShot anyway, so most steps stay silent. Footsteps should share one path, pick evenly among the clips actually assigned, and avoid back-to-back repeats. Surface detection and timing stay as they are.

Right now each surface has its own pair of booleans, `isOnConcrete` and `isOnSand`. The two are always set together, one true and one false, in the two branches of `OnControllerColliderHit`. Each surface also has its own coroutine, `WalkOnConcrete` or `WalkOnSand`, and the two bodies are the same except for the tag string and the four clip fields they read. Each coroutine clears `isWalking`, waits `footstepTime`, draws `UnityEngine.Random.value` and compares it with 0.11, 0.33 and 0.66, then sets `isWalking` again.

Those thresholds are where the odds come from. The bands are 0 to 0.11, 0.11 to 0.33, 0.33 to 0.66 and 0.66 to 1, so clip 1 plays about 11 percent of the time and clip 4 about 34 percent. The comment admits the split. With four variants of one footstep, an even split is what anyone setting up the clips would expect, and the first variant is currently close to wasted.

Nothing in the draw remembers the previous clip either. Two identical footsteps in a row happen often enough to make a walk sound mechanical, and that is the main reason to have several variants at all.

The third problem is empty slots. The clip fields are public and set in the inspector. If a designer assigns only `concreteSound1`, then about 89 percent of draws land on a branch whose clip is null, and `audio.PlayOneShot` gets a null clip. That step makes no sound, and Unity probably complains in the log each time.

All of this comes from the clip choice being written out twice as hard-coded branches. I want a single coroutine, `PlayFootstep`, that takes the surface's clips as an array. It handles the `isWalking` bookkeeping and the wait, and it leaves the choice to a helper, `PickClip`. `PickClip` collects the non-null clips without duplicates. If there are none it returns null. If there is more than one it removes the clip played last. Then it draws uniformly with `UnityEngine.Random.Range(0, candidates.Count)` (the int overload, whose upper bound is exclusive) and remembers the result in a new `lastClip` field. `PlayFootstep` only calls `audio.PlayOneShot` when a clip came back, and it sets `isWalking` back to true either way. That matches the current coroutines, which never leave it cleared.

`WalkOnConcrete` and `WalkOnSand` stay as public virtual methods returning `IEnumerator`, because a subclass may override them. They become thin wrappers that build the four-element array from the existing public fields and return `PlayFootstep(...)`. I keep the public clip fields exactly as they are, because scenes and prefabs have values serialized under those names. Replacing them with an array field would quietly drop every assigned clip.

Each wrapper still calls `GameObject.FindWithTag` into its unused local, as now. Removing that lookup is a separate decision, and it can throw on an undefined tag, so it is not a side effect I want to drop quietly.

Timing is preserved. Before, `StartCoroutine(WalkOnConcrete())` ran the iterator's first step at once, which did the lookup and cleared `isWalking`. Now the wrapper is an ordinary method, so the lookup runs when it is called, just before `StartCoroutine`. `StartCoroutine` then immediately runs `PlayFootstep` up to its first yield, which clears `isWalking`. The flag is therefore still false before any other collider callback can arrive, and the rule of one pending footstep at a time holds.

On the detection side I replace the two booleans with one `lastSurface` string holding the tag of the last surface that played a step. I also add constants `ConcreteTag` and `SandTag` so the tag text lives in one place. The branch condition moves into `IsStepOn(hit, surfaceTag)`, which keeps the original precedence: the tag matches and `isMoving`, or `isJumping` and `lastSurface` equals that tag. I move the existing comment about `&&` binding tighter than `||` into that helper and reword it for the generic tag, since it would otherwise be false. The jump part still fires whatever object was hit, as the comment says, and I am not changing that.

`isWalking` appeared in both halves of both conditions, so I check it once with an early return at the top of `OnControllerColliderHit`. That is the same logic: no branch could ever be taken with it false. The summary on `isWalking` says both branches require it, and that is still true.

The order of evaluation is the same as before. The concrete check, including its jump half, runs before anything about sand. Suppose the player is jumping, the last surface was concrete and the hit object is tagged Sand. The old code takes the concrete branch through its second part, and `IsStepOn(hit, ConcreteTag)` is true for the same reason, so the new code does too. The debug texts "Walking On Concrete" and "Walking On Sand" stay word for word.

`lastSurface` starts as null, which matches both booleans starting false: the jump half cannot fire until a tagged surface has produced a step. String comparison with null is safe. Neither constant equals the Untagged tag, so an untagged object never matches through the tag half.

Two examples. With all four concrete clips assigned and a draw of 0.2, the old code plays `concreteSound2`. The new code gives each of the four a 25 percent chance on the first step. If `concreteSound2` is played, the next step picks among clips 1, 3 and 4 at one third each. With only `concreteSound1` assigned, the old code plays it on draws below 0.11 and passes null on every other draw. The new code finds exactly one candidate, keeps it even though it was played last (the no-repeat rule needs at least two candidates), and plays it every step.

There are a few edge cases. If all four slots are empty, `PickClip` returns null, nothing plays and `isWalking` is restored after the wait, so the next hit can try again. Deduplicating matters because the same clip assigned to two slots would otherwise defeat the repeat guard. It also means the second copy no longer doubles that clip's weight, which I think is the honest reading of four variant slots. `lastClip` is shared between surfaces. That does no harm, because removing a clip that is not among the current candidates has no effect. `List<AudioClip>` needs `System.Collections.Generic`, so that import goes in. A fresh array per step is a trivial allocation at footstep rates.

For tests, the component is already added in scene-based tests, so they can drive the public coroutines. They should check that a walk on concrete with only the first slot filled calls `PlayOneShot` with that clip every time and never with null. They should check that with all four filled, two consecutive steps never pick the same clip. They should check that `isWalking` is false during the wait and true afterwards even when every slot is empty. And they should check that a jumping hit on a sand-tagged object after a concrete step still reports "Walking On Concrete".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -29,8 +30,18 @@
     private bool isWalking;
     private bool isMoving;
     private bool isJumping;
-    private bool isOnConcrete;
-    private bool isOnSand;
+    /// <summary>
+    /// Tag of the surface the last footstep was played for, or null before the first one. The
+    /// jump part of the surface check plays this surface again.
+    /// </summary>
+    private string lastSurface;
+    /// <summary>
+    /// Clip played by the last footstep, kept out of the next pick when another clip is available.
+    /// </summary>
+    private AudioClip lastClip;
+
+    private const string ConcreteTag = "Concrete";
+    private const string SandTag = "Sand";
 
     public Audio_Walk_All()
     {
@@ -76,74 +87,87 @@
 
     public virtual void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // && binds tighter than ||, so this reads (Concrete tag, walking and moving) or (jumping,
-        // walking and last surface concrete). The second part holds whatever object was hit.
-        if (hit.gameObject.tag == "Concrete" && isWalking && isMoving || isJumping && isWalking && isOnConcrete)
+        if (!isWalking)
+        {
+            return;
+        }
+        if (IsStepOn(hit, ConcreteTag))
         {
             Debug.Log("Walking On Concrete");
-            isOnConcrete = true;
-            isOnSand = false;
+            lastSurface = ConcreteTag;
             StartCoroutine(WalkOnConcrete());
         }
-        else if (hit.gameObject.tag == "Sand" && isWalking && isMoving || isJumping && isWalking && isOnSand)
+        else if (IsStepOn(hit, SandTag))
         {
             Debug.Log("Walking On Sand");
-            isOnConcrete = false;
-            isOnSand = true;
+            lastSurface = SandTag;
             StartCoroutine(WalkOnSand());
         }
     }
 
+    /// <summary>
+    /// Whether a hit should play a footstep for the given surface. The caller has already
+    /// checked isWalking.
+    /// </summary>
+    private bool IsStepOn(ControllerColliderHit hit, string surfaceTag)
+    {
+        // && binds tighter than ||, so this reads (surface tag and moving) or (jumping and last
+        // surface is this one). The second part holds whatever object was hit.
+        return hit.gameObject.tag == surfaceTag && isMoving || isJumping && lastSurface == surfaceTag;
+    }
+
     public virtual IEnumerator WalkOnConcrete()
     {
-        GameObject concreteToPlay = GameObject.FindWithTag("Concrete");
+        GameObject concreteToPlay = GameObject.FindWithTag(ConcreteTag);
+        return PlayFootstep(new AudioClip[] { concreteSound1, concreteSound2, concreteSound3, concreteSound4 });
+    }
+
+    public virtual IEnumerator WalkOnSand()
+    {
+        GameObject sandToPlay = GameObject.FindWithTag(SandTag);
+        return PlayFootstep(new AudioClip[] { sandSound1, sandSound2, sandSound3, sandSound4 });
+    }
+
+    /// <summary>
+    /// Clears isWalking, waits footstepTime, plays one of the given clips and sets isWalking
+    /// again, so at most one footstep is pending at a time. Nothing plays if no clip is assigned.
+    /// </summary>
+    private IEnumerator PlayFootstep(AudioClip[] clips)
+    {
         isWalking = false;
         yield return new WaitForSeconds(footstepTime);
-        float ranCrete = UnityEngine.Random.value;
-        // Thresholds on a value in [0,1] give roughly 11%, 22%, 33% and 34% chances for clips 1 to
-        // 4.
-        if (ranCrete < 0.11f)
+        AudioClip clip = PickClip(clips);
+        if (clip != null)
         {
-            audio.PlayOneShot(concreteSound1);
-        }
-        else if (ranCrete < 0.33f)
-        {
-            audio.PlayOneShot(concreteSound2);
-        }
-        else if (ranCrete < 0.66f)
-        {
-            audio.PlayOneShot(concreteSound3);
-        }
-        else
-        {
-            audio.PlayOneShot(concreteSound4);
+            audio.PlayOneShot(clip);
         }
         isWalking = true;
     }
 
-    public virtual IEnumerator WalkOnSand()
+    /// <summary>
+    /// Picks evenly among the distinct assigned clips, skipping the clip played last whenever
+    /// another one is available. Returns null if every clip is unassigned.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips)
     {
-        GameObject sandToPlay = GameObject.FindWithTag("Sand");
-        isWalking = false;
-        yield return new WaitForSeconds(footstepTime);
-        float ranSand = UnityEngine.Random.value;
-        // Same 11/22/33/34 percent split as the concrete clips.
-        if (ranSand < 0.11f)
+        List<AudioClip> candidates = new List<AudioClip>();
+        foreach (AudioClip clip in clips)
         {
-            audio.PlayOneShot(sandSound1);
+            if (clip != null && !candidates.Contains(clip))
+            {
+                candidates.Add(clip);
+            }
         }
-        else if (ranSand < 0.33f)
+        if (candidates.Count == 0)
         {
-            audio.PlayOneShot(sandSound2);
+            return null;
         }
-        else if (ranSand < 0.66f)
+        if (candidates.Count > 1)
         {
-            audio.PlayOneShot(sandSound3);
+            candidates.Remove(lastClip);
         }
-        else
-        {
-            audio.PlayOneShot(sandSound4);
-        }
-        isWalking = true;
+        AudioClip picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastClip = picked;
+        return picked;
     }
 }
